Push registration with the Pulsar service can fail quietly in several places. If a subscribe or an unregister call fails, the failure is ignored. If listing subscribers fails, nothing is logged. A failed login logs only its first error, and RemovePulsarRegistry returns false without saying why. A fault in the registration sync that runs from the push callback is never observed. Incoming messages with missing payload keys are logged only as a bare null-reference message. Every failure should leave a log entry that names the operation and all the reported errors, or the missing keys, so that registration problems can be diagnosed.

Today the listener reads each payload key with `parameters.GetValue(key).Value<string>()`. When a key is absent, `GetValue` returns null and the chained call throws a NullReferenceException. The catch block turns that into "Notification Error: " plus the exception message. The message is dropped, which is correct, but the log gives no clue which key was missing. Reading stops at the first absent key, so if two keys are missing only the first failure ever happens. A payload with an empty `event_type` returns silently, so a dropped notification and a delivered one look alike in the log.

I want the dropping behaviour to stay exactly as it is and only the diagnostics to improve. I will read every key through a small helper that returns null and records the key name in a list when `GetValue` finds nothing. After all six keys are read, a non-empty list means the message is dropped with a log line naming every missing key. The `alert` key is reported under its payload name, since that is what a sender would look for. The helper counts only a truly absent key as missing. A key that is present with a JSON null still yields a null string today without any exception, and I keep it that way so the set of forwarded notifications does not change. The empty `event_type` case gets its own log line before the existing return.

Take a payload that has everything except `src` and `event_type`. The present lines throw on `src`, never look at `event_type`, and log "Notification Error: Object reference not set to an instance of an object." The new lines read all six keys and log "Notification dropped: payload is missing src, event_type". In both cases nothing reaches `App.HandleParameters`. A payload with all keys present and `event_type` set to an empty string returns silently today. It will now log "Notification dropped: event_type is empty" and still return.

A null `parameters` currently throws inside the try and is logged as the same vague null-reference error. I check for it up front and log that the message has no payload. The catch stays, because `Value<string>()` can still throw when a key holds an object or array, and `HandleParameters` can throw too. I add the exception type name to its message, so a conversion failure can be told apart from a failure in the App.

`OnRegistered` fires `SendRegistrationToAppServer` and discards the Task. Any exception from the network calls or from saving user data becomes an unobserved task fault, and nobody ever hears of it. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception's message. This keeps the callback non-blocking, which the existing comment relies on, and the failure is still reported. I considered catching inside `SendRegistrationToAppServer` instead, but the Android intent service calls it and waits with `.Wait()`. A catch inside the method would change what that caller sees when a call throws. The settings view model also calls it without awaiting. That call keeps its current behaviour, because it lies outside this file, and the exceptions the method propagates stay as they are.

Inside `SendRegistrationToAppServer` there are four response checks to tighten. All of them work on the same kind of response object, with `HasErrors()` and `ResponseErrors`. `ResponseErrors` is probably a list of `ResponseError`, since the login branch uses `Count` and an indexer on it and reads `Code` and `Message`. To avoid repeating the formatting four more times, I add one private helper that takes an operation name and an `IEnumerable<ResponseError>`. It logs every error with its code and message. If the collection is null or empty, it logs a single line saying the operation failed without details. Typing the parameter as `IEnumerable<ResponseError>` accepts a list or an `IList` alike. That needs `System.Collections.Generic`, which also supplies the `List<string>` for the missing keys.

The login failure branch currently logs only `ResponseErrors[0]`, and only when the collection is non-null and non-empty. A login that reports errors without details leaves no trace at all. I change the `else if` to a plain `else` that passes all errors to the helper. Only the logging changes. It becomes "Pulsar login failed - Error Code:…, Message: …", one line per error, and the comment that says only the first error is logged goes away because it would no longer be true.

When `GetSubscribers` fails, the code falls through with both flags false. That means no unregister and a fresh subscribe attempt. That recovery is reasonable and I keep it, but the failure itself should be visible. I add an else branch that logs the subscriber lookup errors and extend the comment to say so. The unregister of the old id currently discards its response. I capture it and log its errors, naming the previous registration id being removed, because that is the entry that will linger on the server if this fails.

The subscribe call ends with `subscribeResponse.HasErrors();`, a bare statement whose result is thrown away. It is clearly meant to be checked, and I turn it into an `if` that logs the subscribe errors. I do not change what happens afterwards. The token is still persisted when it differs from the stored id, as it is today. Persisting it does not block a retry, since the next sync subscribes again whenever the token is not in the subscriber list. Changing the stored data flow would go beyond what this task asks.

On a platform that is neither Android nor iOS, the subscribe path quietly uses the `apn` endpoint with an empty `deviceOS`. The existing comment documents this, and the choice stays. I log a line naming `Device.OS` when that fallback is taken, so a failed subscribe on such a platform can be traced back to the fallback.

The early return when `clientInfo` is null gets a log line saying the sync is skipped because no client is logged in. This is the common case on a fresh install, and without the line a missing registration is indistinguishable from a failed one. The `NewDeviceRegistrationId` bookkeeping above it is unchanged.

`RemovePulsarRegistry` returns false in two cases: login failure and unregister failure. Neither is logged today, while success is. I log the unregister errors together with the token being removed, and the login errors just before the final `return false`. The return values stay exactly as they were, including true for an empty token, so the settings view model's await gets the same result.

A test should pin down several things. A payload missing several keys produces one log line listing them all, and `HandleParameters` is not called. A payload with a JSON null value still behaves as before. A failed subscribe or unregister response produces per-error log lines. A login response with errors but an empty error collection logs the "without error details" line. `RemovePulsarRegistry` still returns false on login failure and true on success. A faulting `SendRegistrationToAppServer` reached from `OnRegistered` should log rather than surface as an unobserved task exception.

I call nothing new from outside the file. The helpers use `Util.Log`, `String.Format`, `String.Join` over an array, and `JToken`, which comes from the Json.NET namespace already imported. `TaskContinuationOptions` comes from `System.Threading.Tasks`, which is already imported too.

@@ -9,6 +9,7 @@
  * unregisters a given token with explicitly supplied credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LandeDor.Models;
 using LandeDor.Services;
@@ -29,27 +30,44 @@
         {
             Util.Log("Message Arrived");
 
+            if (parameters == null)
+            {
+                Util.Log("Notification dropped: the message has no payload");
+                return;
+            }
+
             // data is created before the try block so each field below can be assigned directly.
             NotificationInfo info = new NotificationInfo();
 
             info.data = new data();
 
+            // Keys absent from the payload are collected so they can be reported together.
+            List<string> missingKeys = new List<string>();
+
             try
             {
-                // A key missing from the payload makes GetValue return null; the resulting
-                // exception is caught below and logged, so no partly filled notification is
+                info.data.audio_conf_id = ReadPayloadValue(parameters, "audio_conf_id", missingKeys);
+                info.data.client_id = ReadPayloadValue(parameters, "client_id", missingKeys);
+                info.data.env = ReadPayloadValue(parameters, "env", missingKeys);
+                info.data.src = ReadPayloadValue(parameters, "src", missingKeys);
+                // The notification title comes from the payload's alert key.
+                info.data.title = ReadPayloadValue(parameters, "alert", missingKeys);
+                info.data.event_type = ReadPayloadValue(parameters, "event_type", missingKeys);
+
+                // A message with missing keys is dropped, so no partly filled notification is
                 // forwarded.
-                info.data.audio_conf_id = parameters.GetValue("audio_conf_id").Value<string>();
-                info.data.client_id = parameters.GetValue("client_id").Value<string>();
-                info.data.env = parameters.GetValue("env").Value<string>();
-                info.data.src = parameters.GetValue("src").Value<string>();
-                // The notification title comes from the payload's alert key.
-                info.data.title = parameters.GetValue("alert").Value<string>();
-                info.data.event_type = parameters.GetValue("event_type").Value<string>();
+                if (missingKeys.Count > 0)
+                {
+                    Util.Log(String.Format("Notification dropped: payload is missing {0}", String.Join(", ", missingKeys.ToArray())));
+                    return;
+                }
 
                 // Payloads without an event_type stop here and never reach the App.
                 if (string.IsNullOrEmpty(info.data.event_type))
+                {
+                    Util.Log("Notification dropped: event_type is empty");
                     return;
+                }
 
                 // The whole NotificationInfo travels to App.HandleParameters as one JSON string.
                 string jsonInfo = Util.SerializeToJson(info);
@@ -58,16 +76,33 @@
             }
             catch (Exception e)
             {
-                Util.Log("Notification Error: " + e.Message);
-            }
+                Util.Log(String.Format("Notification Error ({0}): {1}", e.GetType().Name, e.Message));
+            }
+        }
+
+        // Returns the key's value as a string, or null after recording the key as missing when
+        // the payload does not contain it at all.
+        private static string ReadPayloadValue(JObject parameters, string key, List<string> missingKeys)
+        {
+            JToken value = parameters.GetValue(key);
+            if (value == null)
+            {
+                missingKeys.Add(key);
+                return null;
+            }
+            return value.Value<string>();
         }
 
         void IPushNotificationListener.OnRegistered(string Token, DeviceType deviceType)
         {
             Util.Log(String.Format("Push Notification - Device Registered - Token : {0}", Token));
             // The returned Task is not awaited, so this callback returns before the server sync
-            // finishes.
-            RegistrationService.SendRegistrationToAppServer(Token);
+            // finishes; a failure is still observed and logged instead of being lost.
+            RegistrationService.SendRegistrationToAppServer(Token).ContinueWith(task =>
+            {
+                Exception error = task.Exception.GetBaseException();
+                Util.Log(String.Format("Push Notification - Registration sync failed: {0}", error.Message));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         void IPushNotificationListener.OnUnregistered(DeviceType deviceType)
@@ -107,7 +142,10 @@
             // Without client info there are no credentials to log in with, so the server sync is
             // skipped.
             if (UserData.Instance.clientInfo == null)
+            {
+                Util.Log("Push registration sync skipped: no client is logged in");
                 return;
+            }
 
             string clientID = UserData.Instance.clientInfo.ClientDetails.ClientId;
             string password = UserData.Instance.clientInfo.ClientDetails.Password;
@@ -120,8 +158,8 @@
                 bool oldSubscriptionFound = false;
                 // The login's ResponseData is passed to each later Pulsar call.
                 var subscribersResponse = await _pulsarService.GetSubscribers(UserData.Instance.clientInfo.ClientDetails.ClientId, appId, pulsarLoginResponse.ResponseData);
-                // If listing subscribers fails, both flags stay false, so nothing is unregistered
-                // and a new subscription is attempted.
+                // If listing subscribers fails, the errors are logged and both flags stay false,
+                // so nothing is unregistered and a new subscription is attempted.
                 if (!subscribersResponse.HasErrors())
                 {
                     // Example: saved id A, new token B, server lists only A; then
@@ -141,10 +179,18 @@
                         }
                     }
                 }
+                else
+                {
+                    LogResponseErrors("subscriber lookup", subscribersResponse.ResponseErrors);
+                }
 
                 if (oldSubscriptionFound)
                 {
-                    await _pulsarService.UnRegister(clientID, appId, UserData.Instance.DeviceRegistrationId, pulsarLoginResponse.ResponseData);
+                    var unregisterOldResponse = await _pulsarService.UnRegister(clientID, appId, UserData.Instance.DeviceRegistrationId, pulsarLoginResponse.ResponseData);
+                    if (unregisterOldResponse.HasErrors())
+                    {
+                        LogResponseErrors(String.Format("unregister of previous registration ID {0}", UserData.Instance.DeviceRegistrationId), unregisterOldResponse.ResponseErrors);
+                    }
                 }
 
                 if (!subscriptionFound)
@@ -163,10 +209,17 @@
                         deviceType = PulsarService.PulsarEndPoint.apn;
                         deviceOS = "ios";
                     }
+                    if (string.IsNullOrEmpty(deviceOS))
+                    {
+                        Util.Log(String.Format("Push Notification - Unrecognised platform {0}, subscribing with the apn endpoint", Device.OS));
+                    }
 
                     // Only iOS passes the extra profile id from the app config.
                     var subscribeResponse = (deviceOS == "ios") ? await _pulsarService.Subscribe(clientID, appId, token, deviceType, pulsarLoginResponse.ResponseData, deviceOS, _appConfig.GetPulsarProfileId_iOS()) : await _pulsarService.Subscribe(clientID, appId, token, deviceType, pulsarLoginResponse.ResponseData, deviceOS);
-                    subscribeResponse.HasErrors();
+                    if (subscribeResponse.HasErrors())
+                    {
+                        LogResponseErrors("subscribe", subscribeResponse.ResponseErrors);
+                    }
                 }
 
                 // The token is saved only when it differs from the stored one or none is stored
@@ -179,11 +232,31 @@
                     await _userDataService.SaveUserData(UserData.Instance);
                 }
             }
-            else if (pulsarLoginResponse.ResponseErrors != null && pulsarLoginResponse.ResponseErrors.Count > 0)
-            {
-                // Only the first login error is logged.
-                ResponseError error = pulsarLoginResponse.ResponseErrors[0];
-                Util.Log(String.Format("Error Code:{0}, Message: {1}", error.Code, error.Message));
+            else
+            {
+                LogResponseErrors("login", pulsarLoginResponse.ResponseErrors);
+            }
+        }
+
+        // Logs every error a Pulsar call reported, or a single line when the call failed without
+        // any error details.
+        private static void LogResponseErrors(string operation, IEnumerable<ResponseError> errors)
+        {
+            bool anyLogged = false;
+            if (errors != null)
+            {
+                foreach (ResponseError error in errors)
+                {
+                    if (error == null)
+                        continue;
+                    anyLogged = true;
+                    Util.Log(String.Format("Pulsar {0} failed - Error Code:{1}, Message: {2}", operation, error.Code, error.Message));
+                }
+            }
+
+            if (!anyLogged)
+            {
+                Util.Log(String.Format("Pulsar {0} failed without error details", operation));
             }
         }
 
@@ -215,6 +288,7 @@
                 var unregisterResponse = await _pulsarService.UnRegister(clientID, appId, token, pulsarLoginResponse.ResponseData);
                 if (unregisterResponse.HasErrors())
                 {
+                    LogResponseErrors("unregister of registration ID " + token, unregisterResponse.ResponseErrors);
                     return false;
                 }
                 else
@@ -224,6 +298,7 @@
                 }
 
             }
+            LogResponseErrors("login", pulsarLoginResponse.ResponseErrors);
             return false;
         }
     }
